In Uruguay, a dollar movement entered with an earlier date is still converted at today's BROU rate, so the debt recorded for that day is wrong. It should use the rate for the movement's own date, both in the preview and when saved. Changing the date should refresh the preview, and preview and error texts should name an earlier day. Future dates keep today's rate.

Saving must not write a rate the user has never seen: show it and ask them to save again. The movement and its cash entry should share one timestamp. Other regions keep the configured rate.

The dialog lets the user pick a date, and that date ends up in the Fecha of the movement. The dollar conversion ignores it. In Uruguay both the preview and the save helper compute dia from ArgentinaTimeHelper.Now.Date and pass it to ExchangeService.ObtenerCotizacionVentaLocalAsync. A payment received on the 3rd and typed in on the 10th is therefore stored with the date of the 3rd and the Cotizacion of the 10th.

Take 100 USD dated the 3rd, and suppose the rate is 39 for that day and 40 today. The present lines set cotizacion to 40 and importeFinalPesos to 4000 before the sign is applied. With the new lines the day passed to the lookup is the 3rd, so the movement carries 39 and 3900. The client's debt differs by 100 pesos between the two, and nothing on screen hints at it.

There is a second gap in the same path. When the preview lookup fails, _cotizacionUsd goes to 0 and the text says the rate could not be obtained. If the user presses save anyway, ObtenerCotizacionUsdParaGuardarAsync quietly asks again, and if that call succeeds the movement is written. With a rate of 40, 100 USD becomes 4000 pesos while the window still shows the failure text. Once the rate depends on the date this matters more, because picking a date and saving straight away would also write a figure nobody has seen.

The service already receives a day, so the natural fix is to hand it the right one. Whether it answers for every past day is the one thing I still have to check. It probably copes with days without a quote, since today can itself be a weekend or a holiday. If it does fail for some day, the existing failure handling applies and nothing is written, which is safer than falling back silently to today's rate.

I consider simply clearing _cotizacionUsd whenever the date changes, which would be a much smaller change. It is fragile, though: a bare decimal does not say which day it belongs to, so correctness would hang on every path remembering to clear it. Keeping the day next to the rate lets the save compare the two directly. That is why the field becomes a small record with Dia, Tasa and the descriptive text.

The other choice is whether preview and save keep separate lookups. Today they are two copies of the same request with different failure handling, and only one of them updates the text. I prefer one method that claims a version, asks for the rate, shows the result and returns it. The preview ignores the returned value, and the save uses it to decide. This way a rate fetched during a save always reaches the screen, unless a newer preview has started in the meantime.

The save then has three outcomes in Uruguay. If the rate on display belongs to the movement's day and is above 1, it is reused, as it is now. If it has to be fetched and comes back above 1, the conversion is shown and the user is asked to review it and save again. If nothing usable comes back, the same InvalidOperationException as today is thrown. In the failed-preview example, the first click now shows ≈ 4000 and stops, and the second click goes on with 40.

That extra click should be rare. While the user types an amount, the rate shown for the same day stays in the field even though each keystroke starts a new lookup, so a quick save after typing still goes through. The stop appears when no rate for that day has been displayed yet, which is exactly the case where the user could not have checked the total.

Future dates need a rule, because no rate exists for them. The present behaviour is to use today's, and I keep it by capping the day at today. A cleared date picker also resolves to today for the preview, while the save works from the movement's date. I also give the resulting day the same DateTimeKind as the current date, so the service receives the kind of value it gets now.

Out-of-order answers are already handled by _cotizacionRequestVersion, and the date now takes part in that. If the user moves from the 3rd to the 5th while the first request is pending, the answer for the 3rd carries an old version and is not shown. The rate for a different day is also dropped as soon as a new lookup starts, so a failure cannot leave it behind.

The date picker stays live while a save awaits, and the movement's Fecha is currently read after that await. With a day-dependent rate, this could pair one day's rate with another day's date. I read the movement's timestamp once, before the conversion, and use it for the rate, the movement and the cash entry. CrearMovimientoCaja, which is private, takes it as a parameter instead of reading the picker again. As a side effect both records carry exactly the same time, where today they are two separate clock readings.

Outside Uruguay there is a single configured rate with no history, so the date cannot choose between values. Those branches keep returning Properties.Settings.Default.MonedaCotizacion and count it as already shown, which means no additional stop. The assignment of that value to _cotizacionUsd goes away, since the save helper reads the setting directly in that region and never looks at the field.

Texts for the current day remain as they are. For an earlier day the preview adds the movement's date after the service's own description, and the failure messages name the day, because a missing quote may then be a matter of the date and not of the connection. I word it as the movement's date and not as the day of the quote, since the service may answer a Sunday with Friday's rate. The client detail window opens this dialog for payments and adjustments and reads OperacionExitosa, so the constructor and that property keep their shape.

A test should fix the day rule first: a past date gives that day, while today, a future date and no date all give today. With a stubbed rate source, 100 USD dated the 3rd at 39 must yield 3900 and a Cotizacion of 39 even when today is 40. A save after a failed preview must write nothing on the first click and go through on the second. Changing the date during a pending lookup must never leave the older day's rate on display. Outside Uruguay, the same dollar save must complete on the first click whatever the date.

@@ -2,8 +2,9 @@
  * A WPF dialog that records one current-account movement for a single client: either a payment
  * (Pago) or a manual adjustment (AjusteManual). The constructor builds the list of payment
  * methods, which may include a Mercado Pago QR option, and ConfigurarUI shapes the form for the
- * movement type. Typing an amount or picking a currency calls UpdateConversionDisplay, which
- * previews the USD conversion and caches the rate in _cotizacionUsd so saving can reuse it.
+ * movement type. Changing the amount, the currency or the date calls UpdateConversionDisplay, which
+ * previews the USD conversion. In Uruguay the rate is the one for the movement's date, and it is
+ * kept in _cotizacionMostrada so that saving writes only a rate the user has already seen.
  * BtnGuardar_Click validates the input, converts and signs the amount, then either hands QR
  * payments to CobrarConQrAsync or writes the movement under the window's idempotency key, adding a
  * cash-box movement for cash payments. Callers read OperacionExitosa after the dialog closes, and
@@ -64,10 +65,16 @@
         /// </summary>
         private int _cotizacionRequestVersion;
         /// <summary>
-        /// Last USD rate shown in the preview. Saving in Uruguay reuses it when it is above 1. A
-        /// failed lookup resets it to 0, which makes the save fetch the rate again.
-        /// </summary>
-        private decimal _cotizacionUsd;
+        /// Last BROU rate shown in the preview, with the day it was requested for. Saving in
+        /// Uruguay reuses it when it is above 1 and belongs to the movement's day. A failed lookup
+        /// clears it, which makes the save ask for the rate again.
+        /// </summary>
+        private CotizacionUsdDia? _cotizacionMostrada;
+        /// <summary>
+        /// A USD rate tied to the day it was requested for. Detalle is the text that precedes the
+        /// rate in the preview.
+        /// </summary>
+        private sealed record CotizacionUsdDia(DateTime Dia, decimal Tasa, string Detalle);
         /// <summary>
         /// A single token source shared by every rate lookup in this window. It is cancelled once,
         /// when the window closes.
@@ -138,6 +145,9 @@
             // Only the date part matters here. ObtenerFechaMovimientoLocal adds the current clock
             // time when the movement is saved.
             dpFecha.SelectedDate = DateTime.Now;
+            // In Uruguay the USD rate depends on the movement's date, so a new date needs a new
+            // preview.
+            dpFecha.SelectedDateChanged += (_, _) => UpdateConversionDisplay();
             // The chosen text is captured below as hintOriginal, so it can be restored after the
             // QR hint has replaced it.
             txtMetodoPagoHint.Text = SucursalContextHelper.ShouldOmitSucursalFromUserInterface
@@ -213,7 +223,7 @@
         private void TxtImporte_TextChanged(object sender, TextChangedEventArgs e) => UpdateConversionDisplay();
 
         /// <summary>
-        /// Runs on every amount or currency change as async void. The null guard covers events that
+        /// Runs on every amount, currency or date change as async void. The null guard covers events that
         /// fire while InitializeComponent is still creating the named controls.
         /// </summary>
         private async void UpdateConversionDisplay()
@@ -239,38 +249,85 @@
             if (!BusinessRegion.IsUruguay)
             {
                 var cotiz = Properties.Settings.Default.MonedaCotizacion;
-                _cotizacionUsd = cotiz;
                 txtConversion.Text = cotiz > 1
                     ? $"≈ {(importe * cotiz).ToCurrencyClean(CurrencyFormatter.LocalCulture)} (Cotiz: {CurrencyFormatter.FormatNumber(cotiz, CurrencyFormatter.LocalCulture)})"
                     : "Configurá una cotización válida antes de registrar dólares.";
                 return;
             }
 
+            await ActualizarConversionBrouAsync(importe, ObtenerDiaCotizacionUsd(dpFecha?.SelectedDate));
+        }
+
+        /// <summary>
+        /// Asks for the BROU rate of the given day and shows the converted amount. Both the preview
+        /// and the save go through here, so a rate fetched while saving also reaches the screen.
+        /// Returns null when the lookup fails or the window is closed meanwhile.
+        /// </summary>
+        private async Task<CotizacionUsdDia?> ActualizarConversionBrouAsync(decimal importe, DateTime dia)
+        {
             // Claims a version before awaiting, so a slower earlier request cannot overwrite a
             // newer one.
             var version = ++_cotizacionRequestVersion;
-            txtConversion.Text = "Consultando cotización del BROU...";
+            // A rate for another day does not apply to this movement. One for the same day is
+            // kept, so saving right after typing an amount can still use it.
+            if (_cotizacionMostrada?.Dia != dia) _cotizacionMostrada = null;
+            txtConversion.Text = EsHoy(dia)
+                ? "Consultando cotización del BROU..."
+                : $"Consultando cotización del BROU para el {dia:dd/MM/yyyy}...";
             try
             {
-                var dia = ArgentinaTimeHelper.Now.Date;
-                var cotiz = await ExchangeService.ObtenerCotizacionVentaLocalAsync(dia, _cotizacionCts.Token);
-                if (version != _cotizacionRequestVersion) return;
-                _cotizacionUsd = cotiz.TasaVenta;
-                txtConversion.Text = $"≈ {(importe * cotiz.TasaVenta).ToCurrencyClean(CurrencyFormatter.LocalCulture)} ({cotiz.Detalle}: {CurrencyFormatter.FormatNumber(cotiz.TasaVenta, CurrencyFormatter.LocalCulture)})";
+                var cotizacion = await ConsultarCotizacionUsdAsync(dia);
+                if (version == _cotizacionRequestVersion)
+                {
+                    _cotizacionMostrada = cotizacion;
+                    txtConversion.Text = $"≈ {(importe * cotizacion.Tasa).ToCurrencyClean(CurrencyFormatter.LocalCulture)} ({cotizacion.Detalle}: {CurrencyFormatter.FormatNumber(cotizacion.Tasa, CurrencyFormatter.LocalCulture)})";
+                }
+                return cotizacion;
             }
             catch (OperationCanceledException) when (_cotizacionCts.IsCancellationRequested)
             {
+                return null;
             }
             catch (Exception)
             {
-                // A failure from a stale request is ignored. A current failure clears the cached
-                // rate so saving does not reuse an old one.
-                if (version != _cotizacionRequestVersion) return;
-                _cotizacionUsd = 0m;
-                txtConversion.Text =
-                    "No se pudo obtener la cotización del BROU. Revisá la conexión e intentá nuevamente.";
-            }
-        }
+                // A failure from a stale request leaves the preview alone. A current failure
+                // clears the kept rate so saving does not reuse an old one.
+                if (version == _cotizacionRequestVersion)
+                {
+                    _cotizacionMostrada = null;
+                    txtConversion.Text = EsHoy(dia)
+                        ? "No se pudo obtener la cotización del BROU. Revisá la conexión e intentá nuevamente."
+                        : $"No se pudo obtener la cotización del BROU para el {dia:dd/MM/yyyy}. Revisá la fecha y la conexión e intentá nuevamente.";
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// For an earlier day the text names the movement's date, not the date of the quote,
+        /// because a day without a quote may be answered with a previous one.
+        /// </summary>
+        private async Task<CotizacionUsdDia> ConsultarCotizacionUsdAsync(DateTime dia)
+        {
+            var cotiz = await ExchangeService.ObtenerCotizacionVentaLocalAsync(dia, _cotizacionCts.Token);
+            var detalle = EsHoy(dia)
+                ? $"{cotiz.Detalle}"
+                : $"{cotiz.Detalle}, movimiento del {dia:dd/MM/yyyy}";
+            return new CotizacionUsdDia(dia, cotiz.TasaVenta, detalle);
+        }
+
+        /// <summary>
+        /// Day whose rate applies to a movement: its own date, or today when the date is missing or
+        /// still to come, since no rate exists yet for a future day.
+        /// </summary>
+        private static DateTime ObtenerDiaCotizacionUsd(DateTime? fechaMovimiento)
+        {
+            var hoy = ArgentinaTimeHelper.Now.Date;
+            var dia = (fechaMovimiento ?? hoy).Date;
+            return dia < hoy ? DateTime.SpecifyKind(dia, hoy.Kind) : hoy;
+        }
+
+        private static bool EsHoy(DateTime dia) => dia == ArgentinaTimeHelper.Now.Date;
 
         /// <summary>
         /// The guard object is disposed at the end of the method through using. When it reports
@@ -310,26 +367,45 @@
                 string monedaId = "PES";
                 decimal? importeOriginal = null;
                 decimal? cotizacion = null;
+                // Read once, before any await, so the rate, the movement and the cash entry all
+                // refer to the same date even if the picker changes meanwhile.
+                var fechaMovimiento = ObtenerFechaMovimientoLocal();
 
                 // USD amounts are stored in local currency, keeping the original amount and the
                 // rate. Example: 100 USD at a rate of 40 gives importeFinalPesos 4000,
                 // importeOriginal 100 and cotizacion 40.
                 if (esUSD)
                 {
-                    var cotiz = await ObtenerCotizacionUsdParaGuardarAsync();
+                    var diaCotizacion = ObtenerDiaCotizacionUsd(fechaMovimiento);
+                    var (tasa, yaMostrada) = await ObtenerCotizacionUsdParaGuardarAsync(importe, diaCotizacion);
                     // A rate of 1 or less (including the 0 returned on failure) throws. Unless the
                     // offline filter matches, the general catch shows the message prefixed with
                     // "Error al guardar el movimiento".
-                    if (cotiz <= 1m)
+                    if (tasa <= 1m)
                         throw new InvalidOperationException(
-                            BusinessRegion.IsUruguay
-                                ? "No hay una cotización vigente del BROU para registrar dólares."
-                                : "Configurá una cotización válida antes de registrar dólares.");
+                            !BusinessRegion.IsUruguay
+                                ? "Configurá una cotización válida antes de registrar dólares."
+                                : EsHoy(diaCotizacion)
+                                    ? "No hay una cotización vigente del BROU para registrar dólares."
+                                    : $"No hay una cotización del BROU para registrar dólares con fecha {diaCotizacion:dd/MM/yyyy}.");
+
+                    // The rate was fetched by this very click, so the user has not seen the
+                    // converted amount yet. Nothing is written until it is confirmed.
+                    if (!yaMostrada)
+                    {
+                        CustomMessageBox.Show(
+                            "Se acaba de consultar la cotización para la fecha del movimiento. "
+                            + "Revisá el importe convertido y volvé a guardar.",
+                            "Cotización actualizada",
+                            MessageBoxButton.OK,
+                            MessageBoxImage.Information);
+                        return;
+                    }
 
                     monedaId = "USD";
                     importeOriginal = importe;
-                    cotizacion = cotiz;
-                    importeFinalPesos = importe * cotiz;
+                    cotizacion = tasa;
+                    importeFinalPesos = importe * tasa;
                 }
                 else
                 {
@@ -429,7 +505,7 @@
                 var movimiento = new MovimientoCuentaCorriente
                 {
                     ClienteId = _clienteId,
-                    Fecha = ObtenerFechaMovimientoLocal(),
+                    Fecha = fechaMovimiento,
                     TipoMovimiento = _tipoMovimiento,
                     Importe = importeFinalPesos,
                     Descripcion = txtDescripcion.Text,
@@ -447,6 +523,7 @@
                     // reference.
                     var movimientoCaja = CrearMovimientoCaja(
                         sesionCajaActiva,
+                        fechaMovimiento,
                         importe,
                         monedaId,
                         cotizacion ?? 1m,
@@ -767,34 +844,32 @@
         }
 
         /// <summary>
-        /// Outside Uruguay this returns the configured rate as is. In Uruguay it reuses a cached
-        /// rate above 1, or else fetches one. Any failure returns 0, which the caller rejects as
+        /// Outside Uruguay this returns the configured rate as is. In Uruguay it reuses the rate on
+        /// display when it is above 1 and belongs to the given day, or else fetches and shows one,
+        /// reported with YaMostrada false. Any failure returns 0, which the caller rejects as
         /// invalid.
         /// </summary>
-        private async Task<decimal> ObtenerCotizacionUsdParaGuardarAsync()
+        private async Task<(decimal Tasa, bool YaMostrada)> ObtenerCotizacionUsdParaGuardarAsync(
+            decimal importe,
+            DateTime dia)
         {
             if (!BusinessRegion.IsUruguay)
-                return Properties.Settings.Default.MonedaCotizacion;
-            if (_cotizacionUsd > 1m) return _cotizacionUsd;
-
-            var dia = ArgentinaTimeHelper.Now.Date;
-            try
-            {
-                var cotiz = await ExchangeService.ObtenerCotizacionVentaLocalAsync(dia, _cotizacionCts.Token);
-                return cotiz.TasaVenta;
-            }
-            catch (Exception)
-            {
-                return 0m;
-            }
+                return (Properties.Settings.Default.MonedaCotizacion, true);
+            if (_cotizacionMostrada is { } mostrada && mostrada.Dia == dia && mostrada.Tasa > 1m)
+                return (mostrada.Tasa, true);
+
+            var consultada = await ActualizarConversionBrouAsync(importe, dia);
+            return (consultada?.Tasa ?? 0m, false);
         }
 
         /// <summary>
         /// Builds the cash-box income that goes with a cash payment. The caller passes the unsigned
-        /// amount typed by the user and the window's idempotency key.
+        /// amount typed by the user, the date of the account movement and the window's idempotency
+        /// key.
         /// </summary>
         private CajaMovimiento CrearMovimientoCaja(
             CajaSesion sesionCajaActiva,
+            DateTime fecha,
             decimal importeOriginal,
             string monedaId,
             decimal cotizacion,
@@ -813,7 +888,7 @@
                 MonedaId = string.IsNullOrWhiteSpace(monedaId) ? "PES" : monedaId.Trim(),
                 MonedaCotizacion = cotizacion > 0 ? cotizacion : 1m,
                 Metodo = metodoPago,
-                Fecha = ObtenerFechaMovimientoLocal(),
+                Fecha = fecha,
                 Observacion = descripcionNormalizada,
                 ReferenciaExterna = idempotencyKey,
                 EntidadNombreLibre = "Cuenta corriente",
